A year review result with Jahr 0 is treated inconsistently. The detail table is headed with the first calculated year, but a summary table that moves to a new page is headed "Jahresbetrachtung 0 (Fortsetzung)". The difference table is also left out, even when that first year is at or after the pension start.

Such a result should count as the first calculated year throughout the year review, both in every headline and in the decision whether the difference table appears. Otherwise the printed report contradicts itself and omits figures. Results that carry a year must print as they do today.

DrawYearReview already knows that a result can arrive without a year. When Jahr is 0 it takes ErstesJahr from the calculator result and puts that into the "Jahresbetrachtung" headline. The substitute lives in a local variable, though, so nothing outside that method benefits. The summary tables that continue the same review read results.Jahr directly, and so does the check that decides whether the difference table is printed at all. The fallback is right, but it is applied in only one of the places that need it.

Take a result with Jahr 0, ErstesJahr 2031 and RentenbeginnJahr 2029. Today the detail table is headed "Jahresbetrachtung 2031". If the totals table or the net balance table needs a fresh page, its headline reads "Jahresbetrachtung 0 (Fortsetzung)". The check before the difference table then compares 0 with 2029, fails, and the surplus or shortfall block is silently missing. A reader sees a review for 2031, a year in retirement, without the figures that a result carrying Jahr 2031 would show.

The cause is that two questions are answered separately in several spots: which year this review stands for, and how its headline reads. I want one answer to each. A small helper returns ErstesJahr for Jahr 0 and otherwise the result's own year. A second one builds the headline from that year and appends "(Fortsetzung)" when asked. The detail table, the three summary tables and the check for the difference table all go through them, so they cannot drift apart again.

The obvious shortcut is to write ErstesJahr into results.Jahr once at the start of DrawYearReview. I decide against it. The result object belongs to the caller, and DrawYearReview also stores it on the printer as UmlageRechner, so a changed year could surface elsewhere. The present comment there states outright that Jahr stays unchanged, and I keep that promise. Passing the year as an extra parameter to each table method would also work, but it widens three signatures for something that follows from results and the calculator result the printer already holds.

The check for the difference table deserves the most care, because it changes what is printed and not just how it is titled. With the values above it compares 2031 with 2029 and the table appears. With Jahr 0, ErstesJahr 2024 and RentenbeginnJahr 2030 the comparison is 2024 against 2030, so the table stays away, exactly as it does now. That is the correct outcome for someone still working in the first year. Whether a result without a year always carries meaningful difference figures depends on the calculator, and that still has to be checked; the headline already claims the first year for it, so I follow the same reading.

For any result with a real year nothing moves. Jahr 2032 gives "Jahresbetrachtung 2032" on the detail table and "Jahresbetrachtung 2032 (Fortsetzung)" on a continued table, both before and after, and the comparison with the pension start uses 2032 either way. The empty headline for a table that stays on its page is also untouched, since each summary method still decides that from withoutHeadline before asking for any text. Only 0 counts as a missing year, as today; I do not extend the rule to negative values, because nothing here gives them a meaning.

The difference table's own continued headline needs the same treatment even though Jahr 0 hardly gets there today. Once the check lets such a result through, that table can land on a new page too, and it would otherwise bring the zero back in precisely the case being repaired. The comment above the check has to mention the fallback as well, or it would describe only half of the rule.

A test should pin down three situations: Jahr 0 with a first year after the pension start, Jahr 0 with a first year before it, and an ordinary year as a control. For the first it should force a page break, so that the continued headline carries the first year, and confirm that the difference block is printed. It is also worth asserting that Jahr on the result is still 0 afterwards. The printer calls DrawYearReview and PaginateSummaryTables with the same result object, so one such object exercises both halves.

@@ -92,9 +92,10 @@
 			}
 			this.currentY = this.currentY + this.DrawNetBalanceTable (true, flag, results) - 1d;
 			flag = true;
-			// The difference table appears only for years at or after the pension start year.
-			// After it, a full table gap is added instead of the overlap used above.
-			if (results.Jahr >= this.investmentCalculator.Ergebnis.RentenbeginnJahr) {
+			// The difference table appears only for years at or after the pension start year. A
+			// result without a year counts as ErstesJahr here, just as it does in the headlines.
+			// After the table, a full table gap is added instead of the overlap used above.
+			if (this.GetReviewYear (results) >= this.investmentCalculator.Ergebnis.RentenbeginnJahr) {
 				if (this.currentY + this.DrawDifferenceTable (false, flag, results) > num) {
 					this.isFirstPage = true;
 					this.pdfWrapper.AddPage (global::PdfSharp.PageOrientation.Landscape);
@@ -103,6 +104,29 @@
 				}
 				this.currentY = this.currentY + this.DrawDifferenceTable (true, flag, results) + PdfConstants.distance_between_tables;
 			}
+		}
+
+		/// <summary>
+		/// Returns the year the review stands for. A result without a year (Jahr 0) stands for
+		/// ErstesJahr. results.Jahr itself stays unchanged.
+		/// </summary>
+		int GetReviewYear (GuenstigerpruefungErgebnisse results) {
+			if (results.Jahr == 0) {
+				return this.investmentCalculator.Ergebnis.ErstesJahr;
+			}
+			return results.Jahr;
+		}
+
+		/// <summary>
+		/// Builds the headline shared by the detail table and the summary tables of one year. With
+		/// continuation true, "(Fortsetzung)" is appended for a table that moved to a new page.
+		/// </summary>
+		string GetReviewHeadline (GuenstigerpruefungErgebnisse results, bool continuation) {
+			string headline = string.Concat ("Jahresbetrachtung ", this.GetReviewYear (results).ToString ());
+			if (continuation) {
+				headline = string.Concat (headline, " (Fortsetzung)");
+			}
+			return headline;
 		}
 
 		/// <summary>
@@ -118,13 +142,7 @@
 			XPdfFontOptions fontOptions = new XPdfFontOptions (PdfFontEncoding.Unicode);
 			builder.headerFont = new XFont ("Arial", 8d, XFontStyle.Regular, fontOptions);
 			builder.normalFont = new XFont ("Arial", 8d, XFontStyle.Bold, fontOptions);
-			// A year of 0 falls back to ErstesJahr. The fallback affects only the headline text;
-			// builder.results.Jahr stays unchanged.
-			int year = builder.results.Jahr;
-			if (year == 0) {
-				year = this.investmentCalculator.Ergebnis.ErstesJahr;
-			}
-			builder.table = new TableNeu_NEU (cPDFWrapper_NEU_Derived.GetDWrapperOptions (this.settings.Optionen), new List<double> { 4.7, 4.4, 0.5, 1.7, 1.6, 2.5, 2.1 }, new XPoint (PdfConstants.distance_border_left, this.currentY), this.pdfWrapper.GetGFXLast (), PdfConstants.table_width, (string.Concat ("Jahresbetrachtung ", year.ToString ())), false) { isQuerformat = true };
+			builder.table = new TableNeu_NEU (cPDFWrapper_NEU_Derived.GetDWrapperOptions (this.settings.Optionen), new List<double> { 4.7, 4.4, 0.5, 1.7, 1.6, 2.5, 2.1 }, new XPoint (PdfConstants.distance_border_left, this.currentY), this.pdfWrapper.GetGFXLast (), PdfConstants.table_width, this.GetReviewHeadline (results, false), false) { isQuerformat = true };
 			// With a container, the headline is nested under the caller's outline entry at the
 			// current page number. Without one, it becomes a top-level bookmark.
 			if (outline != null) {
@@ -162,8 +180,7 @@
 			// Without suppression, the headline marks the table as a continuation of the year
 			// review started by DrawYearReview.
 			if (!withoutHeadline) {
-				headline = string.Concat ("Jahresbetrachtung ",
-				results.Jahr.ToString (), " (Fortsetzung)");
+				headline = this.GetReviewHeadline (results, true);
 			} else {
 				headline = "";
 			}
@@ -228,7 +245,7 @@
 				12.9,
 				2.5,
 				2.1
-			}, new XPoint (PdfConstants.distance_border_left, currentY), pdfWrapper.GetGFXLast (), 13d, (withoutHeadline ? "" : (string.Concat ("Jahresbetrachtung ", results.Jahr.ToString (), " (Fortsetzung)"))), false) { isQuerformat = true };
+			}, new XPoint (PdfConstants.distance_border_left, currentY), pdfWrapper.GetGFXLast (), 13d, (withoutHeadline ? "" : this.GetReviewHeadline (results, true)), false) { isQuerformat = true };
 			tableNEU.add_row ();
 			tableNEU.row_height = height_fixed;
 			tableNEU.add_row ();
@@ -273,7 +290,7 @@
 				12.9,
 				2.5,
 				2.1
-			}, new XPoint (PdfConstants.distance_border_left, currentY), pdfWrapper.GetGFXLast (), 13d, (withoutHeadline ? "" : (string.Concat ("Jahresbetrachtung ", results.Jahr.ToString (), " (Fortsetzung)"))), false) { isQuerformat = true };
+			}, new XPoint (PdfConstants.distance_border_left, currentY), pdfWrapper.GetGFXLast (), 13d, (withoutHeadline ? "" : this.GetReviewHeadline (results, true)), false) { isQuerformat = true };
 			tableNEU.add_row ();
 			tableNEU.row_height = height_fixed;
 			tableNEU.add_row ();
